When a tag filter runs in the OSM marker filter window, nothing records what it did. A key and value that match no marker, used to show markers, hide every searched marker, and the map simply goes empty with no explanation. The tag, key and value lists built when the form opens are equally silent, so an empty or stale list looks the same as a good one. Please have the form report in the diagnostic output what it read and what each filter run matched, with a warning when nothing matched. Marker visibility must stay as it is today.

FilterOsmObjects gives every marker in a searched overlay a visibility, and a marker without the tag gets the opposite of p_include. That is deliberate, but it means a run with no match still changes the whole map. With p_include true everything searched disappears, and with p_include false everything searched becomes visible. The method returns nothing and records nothing, so a mistyped value, an empty overlay and a search flag left false are hard to tell apart afterwards.

The lists have a similar gap. Building them ends with three Distinct calls and no trace of how many tags went in or how many came out. That matters because Distinct on tagsInSelection relies on how OsmTag defines equality, which still has to be checked. If it compares by reference, repeated tags stay in the list and nobody notices. Three tags read as amenity=cafe, amenity=bar and amenity=cafe should give 2 unique tags, 1 key and 2 values; a report of 3 unique tags for the same input would expose the problem at once.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this form, and lets whoever runs the program decide where the output goes. Debug would vanish from release builds, which is where an unexplained empty map is most awkward. A message box is wrong here, because the filter is a public method that can be called repeatedly and should not interrupt anyone. Trace calls do depend on the TRACE constant, which C# projects normally define, so that is worth confirming in the project settings.

For the counts, I tally inside the existing loops, right after each marker's visibility is set, instead of walking the overlays a second time. The found flag is already settled at that point, so the number reported is exactly what the assignment was based on. Nodes and ways keep separate counters, since a tag that exists only on ways while only nodes are searched is a likely source of confusion. An overlay that is skipped leaves its counters at 0, just like an empty one, so the summary also carries both search flags.

The warning is for the case where at least one marker was searched and none matched. It says how many markers were affected and whether they are now hidden or visible. It also says whether the key and the value are in keysInSelection and valuesInSelection. Those lists date from when the form was created, so the text says so: a value missing there may be a typing mistake or may have arrived later. Both being present without a match means the pair does not occur together in what was searched.

Take three node markers and one way marker, where the key amenity is known and the value cafee is not. Calling FilterOsmObjects with amenity, cafee and all three flags true hides all four today and says nothing. Afterwards it still hides all four, but the summary reads 0 of 3 nodes and 0 of 1 ways, and the warning says all 4 are now hidden, with key True and value False. If two of the nodes carry amenity=cafe and the way does not, asking for cafe gives 2 of 3 nodes and 0 of 1 ways, with no warning.

When both search flags are false, or the searched overlays are empty, the total is 0 and only the summary appears, because no marker was touched and a warning would be noise. A null key or value is harmless in the messages too: the formatter writes it as empty text, and Contains accepts null.

The form is constructed without arguments in the form resources test, and that keeps working; it merely writes one line about the lists. A useful test would attach a trace listener, run a filter with no match and one with a match, and pin down that only the first produces a warning, that the counts agree with the markers, and that each marker's IsVisible is what the flags dictate. It should also cover a call with both search flags false, which must give a summary and no warning.

@@ -9,6 +9,7 @@
 using GMap.NET;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,9 +89,13 @@
             }
             // Tags are de-duplicated first; keys and values are then de-duplicated separately, so
             // a key such as "amenity" appears once even if it pairs with several values.
+            int tagsRead = tagsInSelection.Count;
             tagsInSelection = tagsInSelection.Distinct().ToList();
             keysInSelection = tagsInSelection.Select(x => x.K).Distinct().ToList();
             valuesInSelection = tagsInSelection.Select(x => x.V).Distinct().ToList();
+            Trace.TraceInformation(
+                "OSM filter lists: {0} tags read, {1} unique tags, {2} keys, {3} values.",
+                tagsRead, tagsInSelection.Count, keysInSelection.Count, valuesInSelection.Count);
         }
         /// <summary>
         /// Finds all markers with given key and value and toggles their visibility
@@ -103,6 +108,12 @@
         ///If false, hide all markers with the given combination of key and value</param>
         public void FilterOsmObjects(string p_key, string p_value, bool p_searchNodes, bool p_searchWays, bool p_include)
         {
+            // Counted per overlay for the trace output only; they do not affect the filtering.
+            int nodesSearched = 0;
+            int nodesMatched = 0;
+            int waysSearched = 0;
+            int waysMatched = 0;
+
             // An overlay whose flag is false is left entirely untouched, keeping whatever
             // visibility earlier calls gave it.
             if (p_searchNodes)
@@ -132,6 +143,11 @@
                     {
                         osmMarker.IsVisible = !p_include;
                     }
+                    nodesSearched++;
+                    if (found)
+                    {
+                        nodesMatched++;
+                    }
                 }
             }
             if (p_searchWays)
@@ -154,7 +170,29 @@
                     {
                         osmMarker.IsVisible = !p_include;
                     }
+                    waysSearched++;
+                    if (found)
+                    {
+                        waysMatched++;
+                    }
                 }
+            }
+
+            // A skipped overlay counts 0 of 0 just like an empty one, so the flags are written too.
+            Trace.TraceInformation(
+                "OSM filter {0}={1} (include: {2}, search nodes: {3}, search ways: {4}): {5} of {6} nodes and {7} of {8} ways match.",
+                p_key, p_value, p_include, p_searchNodes, p_searchWays,
+                nodesMatched, nodesSearched, waysMatched, waysSearched);
+
+            // Without any match all searched markers end up with the same visibility, which on the
+            // map looks like a fault. The lists help to tell a mistyped tag from an unused pair.
+            int markersSearched = nodesSearched + waysSearched;
+            if (markersSearched > 0 && nodesMatched + waysMatched == 0)
+            {
+                Trace.TraceWarning(
+                    "OSM filter {0}={1} matches no marker, all {2} searched are now {3}. Known when the form was created: key {4}, value {5}.",
+                    p_key, p_value, markersSearched, p_include ? "hidden" : "visible",
+                    keysInSelection.Contains(p_key), valuesInSelection.Contains(p_value));
             }
         }
         #endregion
